The execution permissions entry in the checklist tells the reader which rights are needed for SharePoint 2013 app deployment, but not which account the checklist is running under. Someone reading it has to find that out elsewhere before comparing it with the requirements, and a session started without elevation is easy to miss. At the end of the entry, show the current Windows account and whether it has local administrator rights in this session, with a hint about elevation when it does not. The entry must remain purely informational: it never fails and offers no repair.

OnValidate currently does one thing: it constructs MyResult with the task as parent and success set to true. Nothing about the machine or the session reaches the result, and the file's opening comment says as much. The rendered entry is therefore the same for every reader, whether the tool was started by a fully prepared setup account or by someone who forgot to elevate.

That is an awkward gap for an entry about execution permissions. The requirements only mean something when compared with a particular account, and that account is the one thing the entry leaves out. Windows can answer both questions cheaply: WindowsIdentity.GetCurrent gives the account, and WindowsPrincipal.IsInRole with the Administrator role says whether the present token carries local administrator rights. With user account control active, a member of the Administrators group in a non-elevated session gets false from that call. This is exactly the case worth pointing out, so the negative text has to speak about the session and suggest Run as administrator, not claim that the account lacks membership.

I considered turning this into a real check, with success depending on the administrator test. I decided against it. The result is marked with IsInformation, and local administrator rights are only part of what a deployment probably needs, so a pass would promise too much and a failure might block people who are fine. Success stays true, and the new facts are displayed without a verdict. Checking the SharePoint roles themselves would need farm access and belongs in a task of its own.

The reading belongs in OnValidate, not in GenerateView. Validation is the moment the entry describes, and rendering may happen later, more than once, or probably on another thread. The result should hold plain values, a string and a bool, so the identity can be disposed as soon as validation ends. I assign both fields at the very start of the constructor body, ahead of everything else it does, so that no later step there can meet an unset value. MyResult is a private class, so widening its constructor affects no code outside this task.

The one new risk is the account name. Reading Name on the identity makes Windows translate a security identifier, and that can throw IdentityNotMappedException, or a plain SystemException when the lookup itself fails, for instance with an unreachable domain. Today this validation has nothing that can fail in that way, and an informational entry should not start breaking because of a name. A small helper catches SystemException, which covers both cases, and falls back to the identifier's own string value, which still identifies the account.

Take a session running elevated as DOMAIN\setup. Under the present lines the entry ends with the site owner text and mentions no account. Under the new lines that text is followed by the header "Account running this checklist", then "This checklist runs as DOMAIN\setup." and "The account has local administrator rights in this session." Start the same account without elevation and the first sentence is identical, while the second says the rights are missing in this session and gives the hint. If the name cannot be resolved, the first sentence carries a value beginning with S-1- instead.

Placing the section after the site owner text leaves the order of the existing content alone. The wording is written as literals here, whereas the neighbouring texts come from SP2013AppDeploymentTasks. That is a compromise: adding resource entries means touching another file, and the sentences can move there later if translation is wanted. The opening comment and the one in OnValidate both say that nothing is inspected, so they have to be corrected too.

A test should pin down that validation still yields a successful, informational result in both elevated and ordinary sessions, and that the new section comes last. With a recording IDataView it should also confirm that the negative sentence appears only when the administrator flag is false. The identifier fallback is harder to provoke and probably needs a manual check with an account that cannot be mapped.

@@ -1,14 +1,17 @@
 /*
- * Shows a fixed, information-only checklist entry listing the permissions needed for SharePoint
- * 2013 app deployment. Validation inspects nothing on the system: it always builds a successful
- * result, and that result has repair turned off. All content comes from SP2013AppDeploymentTasks
+ * Shows an information-only checklist entry listing the permissions needed for SharePoint 2013
+ * app deployment, followed by the account running the checklist. Validation reads only that
+ * account and its local administrator rights: it always builds a successful result, and that
+ * result has repair turned off. The permission content comes from SP2013AppDeploymentTasks
  * resource strings, written into the view when the result is asked to render.
  */
 using SourceCode.Configuration.Checklist.Model;
 using SourceCode.Configuration.Checklist.View;
 using SourceCode.Configuration.Checklist.Resolvers;
 using SourceCode.Install.Common.Classes;
+using System;
 using System.Management.Automation.Runspaces;
+using System.Security.Principal;
 using SourceCode.Configuration.Checklist.Tasks.SharePoint2013AppDeployment;
 
 namespace SourceCode.Configuration.Checklist.Tasks
@@ -18,8 +21,26 @@
         protected override void OnValidate()
         {
                 // The result is built with this task as its parent and is not kept in a local.
-                // Success is hard-coded to true because nothing is checked.
-                new MyResult(this, true);
+                // Success is hard-coded to true because the account is only shown, not judged.
+                using (var identity = WindowsIdentity.GetCurrent())
+                {
+                    var isAdministrator = new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+                    new MyResult(this, true, GetAccountName(identity), isAdministrator);
+                }
+        }
+
+        private static string GetAccountName(WindowsIdentity identity)
+        {
+            try
+            {
+                return identity.Name;
+            }
+            catch (SystemException)
+            {
+                // The name lookup can fail, e.g. without a domain connection. The SID still
+                // identifies the account.
+                return identity.User.Value;
+            }
         }
         
         protected override void OnRepair()
@@ -29,9 +50,15 @@
         
         private class MyResult : Result
         {
-            public MyResult(Task parent, bool success)
+            private readonly string accountName;
+            private readonly bool isAdministrator;
+
+            public MyResult(Task parent, bool success, string accountName, bool isAdministrator)
                 : base(parent, success)
             {
+                this.accountName = accountName;
+                this.isAdministrator = isAdministrator;
+
                 // Marking the result as information, with both repair flags off, keeps the entry
                 // from being shown as passed or failed and from being offered for repair.
                 IsInformation = true;
@@ -81,6 +108,13 @@
                 view.CreateHeader(SP2013AppDeploymentTasks.ExecutionPermissionInfo_SiteOwner_Header);
 
                 view.CreateText(SP2013AppDeploymentTasks.ExecutionPermissionInfo_SiteOwner_Info1);
+
+                // The account and its rights are those found during validation.
+                view.CreateHeader("Account running this checklist");
+                view.CreateText(string.Format("This checklist runs as {0}.", accountName));
+                view.CreateText(isAdministrator
+                    ? "The account has local administrator rights in this session."
+                    : "The account does not have local administrator rights in this session. If it belongs to the local Administrators group, start the checklist with Run as administrator.");
             }
         }
     }
